When a device answers an erase, kill or lock request with something that cannot be fully decoded, nothing records it. A reply that is not exactly one byte long is dropped silently, and a status code without a text is stored while any earlier message text stays in place. These requests alter the tag, so whoever is diagnosing a bad result needs to see what came back. Make both cases leave a warning in the application's trace output, naming the request, its antenna number and frequency cursor, and what was received. Decoded results must stay exactly as they are.

The reply handling for the erase, kill and lock requests has two ways of giving up quietly. The outer condition accepts cData only when it is non-null and its Length is 1, and it has no else branch. The inner condition sets RtMsg only when the dictionary contains the code, and it has no else branch either. In both cases the method returns normally, and nothing shows that the reply was odd.

The second case is the more misleading one. A code without a text still lands in RtCode, but RtMsg keeps whatever it held before. On a message object that has already decoded one reply, the caller can then see a new code beside an old text. The existing comment in the erase class says as much, so the behaviour is known; what is missing is any sign of it at run time.

Take an erase message with AntennaNum 1 and FreqCursor 3 that receives a single byte of value 7. Today RtCode becomes 7, RtMsg is untouched, and that is all. With the new else branch the two properties end up the same, and a warning reads "gjb ERASE reply: status code 7 has no text, RtMsg not updated (antenna 1, frequency cursor 3)". That is enough to tell a stale text from a real one.

Now take a kill message with the same settings whose cData holds the two bytes 2 and 0. Today the outer condition is false, so neither RtCode nor RtMsg changes, and the caller cannot tell this from a reply that never arrived. Afterwards both still keep their values, but the warning says that one byte was expected and 2 bytes [02-00] came. The hex dump matters because the first byte may well be a valid status followed by something unexpected, and the length alone would not reveal that.

I considered clearing RtMsg for unknown codes, or decoding the first byte of a longer reply. Either might be more convenient, but both change what callers read from these objects, and I do not know how the device means such replies. Recording the facts is the safe step, and it supplies the evidence on which a later decision about decoding could rest.

I limit this to erase, kill and lock because those are the requests meant to change a tag, where an unexplained answer costs the most. The other requests can probably just be sent again, and warnings from them could bury the important ones. That makes the three classes differ from their siblings in more than the message id, so the header comment has to say that the requests differ only on the wire, and the read request's summary should claim the same reply decoding, not the same handling.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the lines go through its listeners. Debug would be the obvious alternative, but its calls are dropped from builds without the DEBUG symbol, and those are the builds in which a field problem shows up. Trace calls in turn depend on the TRACE symbol, which is probably defined for this project but should be checked. A listener that throws would let its exception out of ackUnpack(), which is a matter for the host's configuration.

The wording lives in one small internal class, so the three requests cannot drift apart in their phrasing. The calls themselves sit in the else branches, and I prefer that to a separate check ahead of the decoding, because a second copy of the length and dictionary conditions could one day disagree with the first. The helper receives values and only writes text; it never touches the message. The class is internal because nothing outside the assembly has a reason to call it.

Null needs care, since the outer else also covers a null cData. The helper reports that as "no data" before it looks at the length, while an empty array appears as "0 bytes []", so the two stay distinguishable. The antenna and cursor are read when the reply is decoded, so they describe the request as long as the caller has not changed them since packing. The test form sets both for all three requests and casts a combo box index to byte for the cursor; an empty selection of -1 would normally become 255 there, and the warning would make that easy to spot.

A test should attach a listener and feed each of the three classes a one-byte reply of 7, a null, an empty array and a two-byte array. It should expect exactly one warning each time, with the right request name, and unchanged property results: RtCode is 7 in the first case and untouched in the other three. A reply with a code from 0 to 4 should set RtCode and RtMsg as now and write nothing, which pins down that normal decoding stays silent.

@@ -1,9 +1,11 @@
 /*
- * Builds eight reader-class request messages that differ only in the message id their constructors
+ * Builds eight reader-class requests that differ on the wire only in the message id their constructors
  * put into msgType. A caller sets AntennaNum and FreqCursor. pack() then writes those two values
  * as a 40-bit body into cData and sets ag to that body's byte count; until pack() runs, ag stays
  * at the zero the constructor gives it. When the device replies, ackUnpack() reads a one-byte
- * status from cData into RtCode and, for codes 0 to 4, a text into RtMsg.
+ * status from cData into RtCode and, for codes 0 to 4, a text into RtMsg. The erase, kill and
+ * lock requests also write a trace warning for a reply that is not one byte long and for a code
+ * that has no text.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -11,6 +13,36 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+	/// <summary>
+	/// Writes trace warnings for erase, kill and lock replies that ackUnpack() cannot fully
+	/// decode. It only reports and never changes a message.
+	/// </summary>
+	internal static class MsgTestGjbAckTrace
+	{
+		/// <summary>
+		/// Reports a status code without a text, which leaves RtMsg as it was.
+		/// </summary>
+		public static void UnknownCode(string request, uint antennaNum, byte freqCursor, byte code)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"gjb {0} reply: status code {1} has no text, RtMsg not updated (antenna {2}, frequency cursor {3})",
+				request, code, antennaNum, freqCursor);
+		}
+		/// <summary>
+		/// Reports a reply that is not exactly one byte long, with its bytes in hex.
+		/// </summary>
+		public static void NotDecoded(string request, uint antennaNum, byte freqCursor, byte[] data)
+		{
+			// Null and empty replies are told apart: "no data" against "0 bytes []".
+			var _body = data == null
+				? "no data"
+				: data.Length + " bytes [" + BitConverter.ToString(data) + "]";
+			System.Diagnostics.Trace.TraceWarning(
+				"gjb {0} reply: expected one byte but got {1}, RtCode and RtMsg not updated (antenna {2}, frequency cursor {3})",
+				request, _body, antennaNum, freqCursor);
+		}
+	}
+
 	/// <summary>
 	/// Erase request; the two fields below are the only values carried in its body.
 	/// </summary>
@@ -102,7 +134,15 @@
 				{
 					this.RtMsg = _dicRt[this.RtCode];
 				}
-
+				else
+				{
+					MsgTestGjbAckTrace.UnknownCode("ERASE", antennaNum, freqCursor, this.RtCode);
+				}
+
+			}
+			else
+			{
+				MsgTestGjbAckTrace.NotDecoded("ERASE", antennaNum, freqCursor, cData);
 			}
 		}
 
@@ -248,16 +288,24 @@
 
 
 			};
-			// A reply that is not exactly one byte long is ignored and leaves RtCode and RtMsg as
-			// they were.
-			if (cData != null && cData.Length == 1)
-			{
-				this.RtCode = cData[0];
-				if (_dicRt.ContainsKey(this.RtCode))
-				{
-					this.RtMsg = _dicRt[this.RtCode];
-				}
-
+			// A reply that is not exactly one byte long is only traced and leaves RtCode and RtMsg
+			// as they were.
+			if (cData != null && cData.Length == 1)
+			{
+				this.RtCode = cData[0];
+				if (_dicRt.ContainsKey(this.RtCode))
+				{
+					this.RtMsg = _dicRt[this.RtCode];
+				}
+				else
+				{
+					MsgTestGjbAckTrace.UnknownCode("KILL", antennaNum, freqCursor, this.RtCode);
+				}
+
+			}
+			else
+			{
+				MsgTestGjbAckTrace.NotDecoded("KILL", antennaNum, freqCursor, cData);
 			}
 		}
 	}
@@ -332,7 +380,15 @@
 				{
 					this.RtMsg = _dicRt[this.RtCode];
 				}
-
+				else
+				{
+					MsgTestGjbAckTrace.UnknownCode("LOCK", antennaNum, freqCursor, this.RtCode);
+				}
+
+			}
+			else
+			{
+				MsgTestGjbAckTrace.NotDecoded("LOCK", antennaNum, freqCursor, cData);
 			}
 		}
 
@@ -563,7 +619,7 @@
 	}
 
 	/// <summary>
-	/// Read request; same two fields, body and reply handling as the others.
+	/// Read request; same two fields, body and reply decoding as the others.
 	/// </summary>
 	public class MsgTestGjbREAD: Message
 	{
